Undo and redo lose changes made inside a collection. When an [Undoable] field holds an array, a List or a Dictionary and the caller backs the object up and then adds, removes or overwrites elements in it, undo leaves the elements as they are, because only the reference to the collection is recorded. Undoing such a step should bring back the elements held at backup time, and redo should bring back the later ones, in the same collection instance. It must also work when two fields of one object share a collection. Other collection types, derived ones included, keep being recorded by reference.

The record for a step is built in the FieldsUndoChange constructor, which stores f.GetValue(obj) for each field. Swap later reads the current value, sets the recorded one and keeps the current one for the opposite direction. For a number, a string or a field that is given a new object, that is complete: the recorded value cannot change behind the record's back.

It is not complete for a mutable collection. Suppose a field holds a List with 1 and 2, the object is backed up, and the caller adds 3. The recorded value and the current value are then the same reference. Undo writes that reference over itself and the list still holds 1, 2, 3; redo does the same again. The step exists, OnUndoRedo is called, and nothing has been undone. An array behaves the same: {1, 2} with its first element set to 9 stays {9, 2} after undo.

The summary of Backup asks callers to call it before changing such a field. Adding to a list the field holds is easily read as changing it, and nothing warns that only replacing the whole list is covered. One answer is to spell that out and make every caller copy its list first. I prefer to fix the recording, since it is the one place that knows both the moment of backup and the moment of undo, and a caller that gets it wrong has no sign of it.

So each recorded entry needs the field's value and, for a collection, the elements it held. On restore I put the elements back into the same instance and then set the field to that instance. The alternative is to store a cloned list and assign the clone on undo. That is shorter, but it changes the identity of the object in the field, so any code that holds the list itself would probably go on looking at the abandoned one. It would also leave two fields that shared a list with two separate lists.

Which collections to cover needs care. Treating everything that implements IList this way would take in types that raise events or run their own logic on Clear and Add, and undo would then trigger these in the middle of a swap. I limit it to arrays and to values whose exact runtime type is List or Dictionary. These simply store what they are given. The check looks at the value and not at the declared field type, so a field declared as an interface but holding a List is covered. A subclass, a HashSet or any other type is recorded by reference as now.

For the copies, an array is cloned and copied back with Array.Copy, which takes the total length and so also handles more than one dimension. A List is copied to an object array through ICollection. A Dictionary is copied to DictionaryEntry items and refilled entry by entry, so the instance keeps its own key comparer. Building a second Dictionary as the copy would lose that comparer unless it were passed along, and keys that the first one holds apart could collide.

Sharing within one object also affects the order of work in Swap. The present loop reads and writes one field at a time. With elements involved, two fields on the same list that went from 1, 2 to 1, 2, 3 would go wrong: the first field captures 1, 2, 3 and restores 1, 2, then the second captures the already restored 1, 2. Redo would end with 1, 2. Reading every field before writing any gives both captures 1, 2, 3, and redo is right. That is why values is replaced as a whole after the loop and can no longer be readonly.

There are consequences worth knowing. Every record now copies the elements of all covered collections on the object, even when the caller changes only a name field. Backup records once per step, so the cost is one copy per object and step, which I accept. An element change made later without its own backup is also reverted when the earlier step is undone. That matches plain fields, since Swap already puts back every recorded field. The copy is shallow: changing a property on an element is still that element's business.

Empty and null cases fall out naturally. A null field has no elements and is restored as null. An empty list gives an empty copy, so undo clears whatever was added. If the field is given another list after the backup, undo sets the old instance back with its recorded elements, and redo returns the new one with its own.

A test should back up an object with a List field, add an element, and check the contents and the instance after undo and after redo. The same goes for an array element and a Dictionary entry, ideally with a case-insensitive comparer. One case should put a single list in two fields and go through undo, redo and undo again, and one should replace the list to pin down what already works. The summary of Backup should say what is covered, so callers know when they may change a collection in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Records the current values of the object's [Undoable] fields into the open undo step (opening a step named
         /// <paramref name="undoStepName"/> when none is open), once per step: <paramref name="curUndoDeltaState"/> remembers
-        /// the step already recorded. Call it before changing such a field. Does nothing while undo is suspended.
+        /// the step already recorded. Call it before changing such a field, or the elements of an array, List or Dictionary
+        /// it holds; other collections are recorded by reference only. Does nothing while undo is suspended.
         /// </summary>
         public static void Backup(this IUndoableObject obj, ref int curUndoDeltaState, string undoStepName)
         {
@@ -55,18 +57,76 @@
             });
         }
 
+        /// <summary>
+        /// The value of a field at one moment. For an array, List or Dictionary the elements are kept too, because they can
+        /// change while the field still refers to the same instance. Derived collections may react to changes and are left alone.
+        /// </summary>
+        private sealed class FieldValue
+        {
+            private readonly object value;
+            private readonly Array elements;
+
+            public FieldValue(object value)
+            {
+                this.value = value;
+                if (value is Array)
+                {
+                    elements = (Array)((Array)value).Clone();
+                }
+                else if (IsExactly(typeof(List<>)))
+                {
+                    elements = new object[((ICollection)value).Count];
+                    ((ICollection)value).CopyTo(elements, 0);
+                }
+                else if (IsExactly(typeof(Dictionary<,>)))
+                {
+                    elements = new DictionaryEntry[((ICollection)value).Count];
+                    ((ICollection)value).CopyTo(elements, 0);
+                }
+            }
+
+            /// <summary>Puts the recorded elements, if any, back into the collection and returns the recorded value.</summary>
+            public object Restore()
+            {
+                if (value is Array)
+                {
+                    Array.Copy(elements, (Array)value, elements.Length);
+                }
+                else if (IsExactly(typeof(List<>)))
+                {
+                    var list = (IList)value;
+                    list.Clear();
+                    foreach (object item in elements)
+                        list.Add(item);
+                }
+                else if (IsExactly(typeof(Dictionary<,>)))
+                {
+                    var dictionary = (IDictionary)value;
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in elements)
+                        dictionary.Add(entry.Key, entry.Value);
+                }
+                return value;
+            }
+
+            private bool IsExactly(Type genericType)
+            {
+                return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == genericType;
+            }
+        }
+
         /// <summary>Swaps the recorded field values with the current ones on undo and on redo.</summary>
         private sealed class FieldsUndoChange : IUndoChange
         {
             private readonly IUndoableObject obj;
             private readonly FieldInfo[] fields;
-            private readonly object[] values;
+            private FieldValue[] values;
 
             public FieldsUndoChange(IUndoableObject obj, FieldInfo[] fields)
             {
                 this.obj = obj;
                 this.fields = fields;
-                values = fields.Select(f => f.GetValue(obj)).ToArray();
+                values = ReadFields();
             }
 
             public void Undo()
@@ -89,13 +149,17 @@
 
             private void Swap()
             {
+                // Read all fields before restoring any, since two of them may refer to the same collection.
+                FieldValue[] current = ReadFields();
                 for (int i = 0; i < fields.Length; i++)
-                {
-                    object current = fields[i].GetValue(obj);
-                    fields[i].SetValue(obj, values[i]);
-                    values[i] = current;
-                }
+                    fields[i].SetValue(obj, values[i].Restore());
+                values = current;
                 obj.OnUndoRedo();
+            }
+
+            private FieldValue[] ReadFields()
+            {
+                return fields.Select(f => new FieldValue(f.GetValue(obj))).ToArray();
             }
         }
     }
